Switching between the tenfold and the normal scale always applies the same hard-coded player light range, pointer length and cursor radius. Those numbers only suit some scenes: a room with pale models can still blind the player, and a large one can need a longer pointer. Tuning the light or the pointers in the scene does not help, because the next switch overwrites them. Let scene authors set these three values for each of the two scales in the inspector, with both controllers sharing them. Values apply at the next switch, and scenes that set nothing must behave as today.

The two switch methods write literal numbers into scene components. allObjectGltfScale sets the player light range to 300f, and gives each controller's VRTK_BezierPointerRenderer a maximumLength of 20f by infinity and a cursorRadius of 5f. allObjectNormalScale does the same with 30f, 2f and 0.5f. Nothing outside the code can influence any of these.

That matters because the numbers are a matter of taste and of scene content. The comment above the light line says the range is set to avoid being blinded, and whether 300f achieves that probably depends on how bright the models are and how close the player stands. The obvious workaround, setting the range on the Light itself or the length on the pointer renderer, fails: the next switch writes the literals over whatever the author chose.

I want six public float fields on the manager, three per scale: light range, pointer length and cursor radius. Public fields are already how this component is wired up in Unity, so they show up in the inspector with no further work. The class is a MonoBehaviour, and a Header attribute over each trio keeps the tenfold and normal values apart. Each initialiser is the number that is hard-coded today.

One tempting alternative is to keep only the normal values and derive the others by multiplying by ten, since 30f to 300f, 2f to 20f and 0.5f to 5f all happen to follow that ratio. I decide against it. The light range is the value most likely to need breaking out of that ratio, precisely because it is there for comfort and not for geometry. An author who wants a dimmer enlarged scene should not have to dim the normal one too. Six independent numbers are slightly more to look at, but each does one obvious thing.

Another option is separate values per controller. The present lines give left and right identical settings in both modes, so I keep one length and one radius per scale and apply them to both hands. That also suggests a small private helper, setPointer, which takes the controller object, the length and the radius. Without it, the same four statements would stand four times over, each with a field name to get right, and a slip between the gltf and normal names would be easy to miss. The left controller still goes first, then the right.

The helper has to keep the disable and re-enable of the renderer after the new length and radius are assigned. The existing comment explains that this makes OnDisable and OnEnable run again after the values are set, so the order is important and the comment moves along with the code. The second component of maximumLength stays at Mathf.Infinity; only the first one becomes adjustable, because that is the only part that differs between the scales today.

Take a scene where the author wants a tenfold light range of 120 and a pointer length of 35. Under the present lines, setting 120 on the Light lasts until allObjectGltfScale runs, and then the range is 300 and both pointers get 20 by infinity. With the fields set to 120 and 35, the same call leaves the light at 120 and both pointers at 35 by infinity, with the radius still 5 because that field is untouched. Switching back then gives 30, 2 and 0.5, since the normal trio has its own fields.

Existing users should notice nothing. When Unity loads a component saved before a field existed, the field keeps its initialiser, so saved scenes get 300, 20, 5 and 30, 2, 0.5. The host code also creates this manager at run time through Add with a callback; that callback probably assigns the object references, and it keeps compiling because no existing member changes name or type. The manager it builds starts from the same defaults.

The values are read only when a switch method runs. Editing a field during play therefore has no visible effect until the next switch, and before the first switch the light and pointers keep whatever the scene gave them. Applying them continuously would mean cycling the renderers again and again, which is a poor trade for a tuning aid. I state the timing both beside the fields and in the file's opening comment so that nobody takes it for a fault. I also leave the values unclamped: a zero or negative number is the author's own choice, and silently altering it would be more confusing.

A test should first pin the defaults: call each switch on an untouched manager and check the light range, maximumLength and cursorRadius on both controllers against today's numbers. It should then give all six fields distinct values and switch both ways, which catches any swap between the two trios or between length and radius. A last case changes a field after a switch, confirms that the light stays put, and then switches again and expects the new value.

@@ -2,7 +2,9 @@
  * Switches the scene between a tenfold scale and normal scale. allObjectGltfScale and
  * allObjectNormalScale store the mode in the static currentMode, set the player light range and
  * both controllers' Bezier pointer length and cursor radius, then call setNewSize or
- * setOriginalSize on each S_ZENRILIO_SCALE_FOR_GLTF they find. Update runs every frame and applies
+ * setOriginalSize on each S_ZENRILIO_SCALE_FOR_GLTF they find. The light and pointer values of each
+ * scale are public fields that can be tuned in the inspector; a changed value takes effect at the
+ * next switch. Update runs every frame and applies
  * the stored mode to the two pointer cursors, so a cursor created after a switch still gets the
  * right scale. Until either switch is called, currentMode is null and Update leaves the cursors as
  * they are.
@@ -22,6 +24,18 @@
     /// string, so any other value leaves the cursors alone.
     /// </summary>
     public static string currentMode;
+
+    // The values below are only read when one of the two switches is called, so a value changed
+    // during play takes effect at the next switch. Both controllers share the pointer values.
+    [Header("Tenfold scale")]
+    public float gltfLightRange = 300f;
+    public float gltfPointerLength = 20f;
+    public float gltfCursorRadius = 5f;
+
+    [Header("Normal scale")]
+    public float normalLightRange = 30f;
+    public float normalPointerLength = 2f;
+    public float normalCursorRadius = 0.5f;
 
 
 
@@ -64,22 +78,10 @@
         currentMode = "allObjectGltfScale";
 
         // set player light intensity to avoid being blinded
-        playerLight.GetComponent<Light>().range = 300f;
+        playerLight.GetComponent<Light>().range = gltfLightRange;
 
-
-
-
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().maximumLength = new Vector2(20f, Mathf.Infinity);
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().cursorRadius = 5f;
-        // Disabling and re-enabling the renderer makes its OnDisable and OnEnable run again after
-        // the new length and radius are set.
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = false;
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = true;
-
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().maximumLength = new Vector2(20f, Mathf.Infinity);
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().cursorRadius = 5f;
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = false;
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = true;
+        setPointer(leftControllerScripts, gltfPointerLength, gltfCursorRadius);
+        setPointer(rightControllerScripts, gltfPointerLength, gltfCursorRadius);
 
 
         // Resources.FindObjectsOfTypeAll also returns inactive objects. setNewSize calls Start
@@ -105,19 +107,10 @@
         currentMode = "allObjectNormalScale";
 
         // set player light intensity to avoid being blinded
-        playerLight.GetComponent<Light>().range = 30f;
+        playerLight.GetComponent<Light>().range = normalLightRange;
 
-
-
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().maximumLength = new Vector2 (2f, Mathf.Infinity);
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().cursorRadius = 0.5f;
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = false;
-        leftControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = true;
-
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().maximumLength = new Vector2(2f, Mathf.Infinity);
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().cursorRadius = 0.5f;
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = false;
-        rightControllerScripts.GetComponent<VRTK_BezierPointerRenderer>().enabled = true;
+        setPointer(leftControllerScripts, normalPointerLength, normalCursorRadius);
+        setPointer(rightControllerScripts, normalPointerLength, normalCursorRadius);
 
 
         GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
@@ -133,4 +126,17 @@
 
     }
 
+
+    private void setPointer(GameObject controllerScripts, float length, float radius)
+    {
+        VRTK_BezierPointerRenderer pointerRenderer = controllerScripts.GetComponent<VRTK_BezierPointerRenderer>();
+
+        pointerRenderer.maximumLength = new Vector2(length, Mathf.Infinity);
+        pointerRenderer.cursorRadius = radius;
+        // Disabling and re-enabling the renderer makes its OnDisable and OnEnable run again after
+        // the new length and radius are set.
+        pointerRenderer.enabled = false;
+        pointerRenderer.enabled = true;
+    }
+
 }
